After UpdateData, the refund requirement grid can work with two sets of data at once. Cells recycled from before the call were handed the earlier sequence, while the adapter reads the new one. A tap landing before the grid is laid out again can also crash or raise OnItemClick with no requirement. Cells should always work with the latest requirements, and a tap that no longer matches one should be ignored. UpdateData should take the entries as they stand when called: later changes to the caller's collection need another call, and a null sequence fails right there.

The adapter holds its data in a field typed as IEnumerable, and UpdateData simply points that field at whatever sequence it receives before calling NotifyDataSetChanged. OnCreateViewHolder, however, passes the field's current value to each GridLayoutUploadFilesViewHolder constructor. That value is a reference to one particular sequence, not to the field, so reassigning the field later does nothing for holders that already exist. A RecyclerView creates a holder once and then reuses it, and NotifyDataSetChanged asks for rebinding, not for new holders. The adapter and its older holders therefore drift apart on the second update.

Take a first update with requirements A, B and C, and a second with D and E. Under the present lines a holder created after the first update has been given the A, B, C sequence. After the second update, position 0 in the adapter is D, while position 0 in the sequence that holder received is still A. The activity does call UpdateData in two places, once with its own refundRequirements and once with response.Data, so a grid that is filled twice is an ordinary case. What the holder does with its sequence still has to be checked, but it is probably kept for looking up entries by position, which is exactly where the mismatch would hurt.

The cure I prefer is to make the list instance permanent and change only its contents. The field becomes a readonly List that is created with the adapter, and UpdateData clears it and fills it again. Every holder, whenever it was created, then refers to the same object the adapter reads. In the example, the old holder's list holds D and E after the second update, so position 0 is D on both sides. The readonly modifier also stops a later change from quietly bringing the reassignment back.

The other routes are weaker. Passing the sequence again at bind time, or handing the constructor a function that returns the current one, would mean changing the holder class as well, and this can be settled entirely within the adapter. Forcing fresh holders after each update would throw away recycling just to refresh a reference. A List still satisfies whatever accepted an IEnumerable of RefundRequirement, so the constructor call can stay as it is.

Order matters inside UpdateData. The parameter is an IEnumerable, so it may be a query that is evaluated on demand, and nothing prevents it from being built over the adapter's own list. Clearing first would then leave nothing to read. I copy the incoming entries with ToList before touching the old ones, which also means that a sequence that throws while being enumerated leaves the existing contents intact. The entries themselves are not cloned, so the adapter and the caller still share the same RefundRequirement objects, and anything written to one of them is seen by both.

Copying has two consequences that a caller could notice. Today, a caller that adds to its own list after the call changes what the adapter reads; afterwards it has to call UpdateData again, which is what the method is for. A null argument is accepted today and only fails at the next read of the field, whereas ToList throws ArgumentNullException at the call. That failure points at the real culprit, and null never was a usable value here, so I see no reason to turn it silently into an empty grid.

The tap path suffers from the same gap between old cells and new data. OnClick takes the position reported by the holder and goes straight to ElementAt. Between NotifyDataSetChanged and the next layout pass, the cells on screen still belong to the previous entries. If the holder reports its adapter position, RecyclerView answers -1 during that window; if it reports some other stored position, that may lie past the end of a shorter list. With D and E loaded, both -1 and 2 make ElementAt throw ArgumentOutOfRangeException under the present lines. With a bounds check, both return without raising anything.

There is one further case in the same window: the position is in range, but the new entry there is null, meaning an empty slot. At present OnItemClick fires with a null requirement, which no subscriber can sensibly act on. I drop that tap too. What I cannot settle here is a stored position that is still in range but now belongs to another requirement, because only a number arrives. That depends on which position the holder reports, and it is worth checking there.

Tests should pin down that a holder created before a second UpdateData is working with the same list afterwards, now containing the new entries; that a deferred sequence is enumerated once per call; and that positions -1, one equal to the count, and one holding a null entry raise no event. A valid position must still raise OnItemClick exactly once, with the adapter as sender and the requirement at that position.

@@ -1,8 +1,9 @@
 /*
  * Lays out refund requirements, one cell per file slot, and raises OnItemClick with the
  * requirement whose cell is tapped. Non-null entries get GridLayoutUploadFilesViewHolder. Null
- * entries get the generic empty row, which is not bound. UpdateData replaces the sequence and
- * redraws every cell.
+ * entries get the generic empty row, which is not bound. UpdateData copies the new entries into
+ * the one list that every holder was given and redraws every cell. A tap that no longer matches
+ * a requirement is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         const int ItemViewType = 0;
         const int EmptyViewType = 1;
 
-        IEnumerable<RefundRequirement> listItems;
+        // Holders are given this list once, when they are created, and are then recycled across
+        // updates. The instance therefore never changes, only its contents do.
+        readonly List<RefundRequirement> listItems = new List<RefundRequirement>();
 
         readonly Context context;
 
@@ -28,7 +31,6 @@
 
         public GridLayoutUploadFilesAdapter(Context context)
         {
-            listItems = new List<RefundRequirement>();
             this.context = context;
         }
 
@@ -60,7 +62,9 @@
             {
                 itemView = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.item_grid_layout_upload_file, parent, false);
                 // OnClick is handed over as the tap action, so taps come back here with the
-                // holder's position.
+                // holder's position. listItems is handed over only here, not on each bind;
+                // UpdateData refills that same list, so a recycled holder works with the
+                // latest entries.
                 return new GridLayoutUploadFilesViewHolder(itemView, OnClick, listItems);
             }
 
@@ -70,16 +74,34 @@
 
         public void UpdateData(IEnumerable<RefundRequirement> newList)
         {
-            listItems = newList;
+            // The new entries are read in full before the old ones are cleared: the sequence may
+            // be computed on demand, and could even be built over listItems itself.
+            var newItems = newList.ToList();
+
+            listItems.Clear();
+            listItems.AddRange(newItems);
             NotifyDataSetChanged();
         }
 
         void OnClick(int position)
         {
-            // The requirement is read from the current sequence at tap time. The null-conditional
-            // call skips raising the event when nothing is subscribed.
+            // Between an update and the next layout pass the cells on screen still belong to the
+            // previous entries. The holder may then have no position (a negative one), or one
+            // past the end of a list that has become shorter.
+            if (position < 0 || position >= listItems.Count)
+            {
+                return;
+            }
+
+            // The requirement is read from the current list at tap time. In that same interval
+            // the slot may have become an empty one, which has no requirement to report.
             var item = listItems.ElementAt(position);
+            if (item == null)
+            {
+                return;
+            }
 
+            // The null-conditional call skips raising the event when nothing is subscribed.
             OnItemClick?.Invoke(this, item);
         }
     }
